When a lab order comes back with no result text, or only blank entries, the detail page shows an empty label and gives no sign why. The page should say plainly that no result text is available for the order, so an empty page is not mistaken for one still loading or broken.

Today the fetch deserializes the response into resultTexts and only touches the label inside an if on resultTexts.Count > 0. An empty list skips that branch, and the label keeps the empty string the constructor gave it. The comment there says so outright: an empty list leaves the label blank, with no alert. A list whose entries all have blank or null TEXT passes the count check, but AppendLine then writes only line breaks, so the label again looks empty. After the loader closes, the user cannot tell "no result recorded" from "nothing happened".

I want the label to show a fixed message whenever the built text has nothing visible in it. The simplest form is to build the text as before, then test it with string.IsNullOrWhiteSpace and fall back to a placeholder. One check then covers both the empty list and the all-blank list, and the Count test is no longer needed, because a foreach over an empty list just leaves the builder empty. An alert would be another option, since the file uses DisplayAlert for other failures. But a missing result is not an error, and a message in the label stays on the page where the result would have been. I keep the placeholder in a private constant next to the other fields rather than inline in the lambda.

Results that contain real text must come out exactly as before. Entries "A" and "B" still give "A", a line break, "B", a line break. A mix such as "A" plus a null entry still keeps its blank line, because the whitespace test looks at the whole built string, not at each entry. An empty list [] used to give "" and now gives the placeholder. The same goes for a single entry with TEXT null, which used to give a lone line break. The label is still set through Device.BeginInvokeOnMainThread. The error branch and the no-network path in the constructor still leave the label empty, since they already alert.

The constructor comment says the label stays empty until a fetch returns at least one line, which stops being true. It needs rewording to say the label stays empty until a fetch succeeds. A test should check that both the empty list and the all-blank list produce the placeholder, and that a normal two-entry list gives the same text it gives today.

@@ -24,12 +24,14 @@
         public List<getLabTestResultText> resultTexts{ get; private set; }
         CookieContainer Cookies;
         HttpClient Apiclient;
+        // Shown when the order has no result text, so an empty page is not mistaken for a failure.
+        const string NoResultText = "No result text is available for this order.";
         public LabDetailPage(OBR_CDR SelectedLab)
         {
             InitializeComponent();
             Cookies = DependencyService.Get<IHttpClientService>().Cookies;
             Apiclient = DependencyService.Get<IHttpClientService>().Client;
-            // The label stays empty until a fetch returns at least one line.
+            // The label stays empty until a fetch succeeds.
             lblDose.Text = "";
             if (NetworkCheckClass.NetworkStatus())
             {
@@ -66,21 +68,23 @@
                 var result = await response.Content.ReadAsStringAsync();
 
                 resultTexts = JsonConvert.DeserializeObject<List<getLabTestResultText>>(result);
-                // An empty list leaves the label blank, with no alert.
-                if(resultTexts.Count>0)
+                foreach (var line in resultTexts)
                 {
-               foreach (var line in resultTexts)
-               {
-                 // Each TEXT gets its own line, so entries "A" and "B" give "A", a line break,
-                 // "B", a line break.
-                 builder.AppendLine(line.TEXT);
-               }
-                    // The label is set on the UI thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                     lblDose.Text = builder.ToString();
-                    });
+                    // Each TEXT gets its own line, so entries "A" and "B" give "A", a line break,
+                    // "B", a line break.
+                    builder.AppendLine(line.TEXT);
                 }
+                string labelText = builder.ToString();
+                // An empty list, or one whose entries are all blank, shows a placeholder instead.
+                if (string.IsNullOrWhiteSpace(labelText))
+                {
+                    labelText = NoResultText;
+                }
+                // The label is set on the UI thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    lblDose.Text = labelText;
+                });
             }
             else
             {
